The attack dialog can only be closed through its two buttons. Pressing Enter does not save the attack and Escape does not cancel, which makes quick editing awkward for keyboard users. Enter should confirm and Escape should cancel, with the same fade-out and the same results the buttons give today. Text still being typed in a field when Enter is pressed must still reach the saved attack. Keys that a focused control uses itself must keep working. A second confirm or cancel while the dialog is already fading out must not break it.

Today the dialog closes only through two click handlers. Button_Click_1 is the confirm path: it stores dataContext.Attack in Result, starts a 200 ms opacity animation on ContentGrid, awaits Task.Delay(200), then sets DialogResult to true and calls Close. Button_Click is the cancel path and does the same fade without touching Result, ending with DialogResult false. The constructor wires nothing up for the keyboard, so Enter and Escape do nothing unless some control handles them on its own.

The caller shows the dialog with ShowDialog, and it only takes the attack when the call returns true and Result is not null. Any keyboard route I add therefore has to give exactly those outcomes: true with Result set for confirm, and false with Result left as it was for cancel.

The first obvious approach is IsDefault and IsCancel on the two buttons. IsCancel closes the window right away with DialogResult false, so the fade-out would be skipped. It would also split closing across markup and code. I prefer to keep everything in this class and reuse the existing handlers. The two handlers already build the same animation, so I move that shared tail into one FadeOutAndCloseAsync(bool dialogResult). Confirm keeps its extra step of capturing Result first, in a ConfirmAsync. Cancel gets a CancelAsync that only fades and closes. The two click handlers await those, and a window KeyDown handler maps Escape to CancelAsync and Enter to ConfirmAsync.

I subscribe to KeyDown in the constructor rather than PreviewKeyDown. Because the event bubbles, controls that use the key themselves see it first and mark it handled. That probably covers a focused Button pressed with Enter, a TextBox that accepts returns, and a drop-down that is open when Escape is pressed. The handler returns early when e.Handled is already true, so those controls keep their normal behaviour. A tunnelling handler would steal Escape from an open drop-down and close the whole dialog instead.

There is a subtle problem with Enter. A TextBox bound to the view model normally pushes its text to the source only when it loses focus. Clicking the confirm button moves focus, so the current code captures the finished text. Pressing Enter moves no focus, so Result would hold the attack as it was before the last field was edited. Before calling ConfirmAsync, the Enter branch therefore checks whether Keyboard.FocusedElement is a TextBox and calls UpdateSource on its Text binding expression. The null-conditional covers a TextBox with no binding. This needs System.Windows.Controls for TextBox, and System.Windows.Input for Key, Keyboard and KeyEventArgs. I don't name BindingExpression, so no data import is needed.

Adding keys makes a second trigger during the fade much more likely. A user can press Enter twice, or press Enter and then click. With the present handlers a second confirm starts a second fade, and its Task.Delay finishes after the first one has already closed the window. Setting DialogResult on a window that is no longer showing as a dialog probably throws InvalidOperationException. That is already possible today with a quick double-click on the confirm button. So I add a _closing flag next to the view model field. FadeOutAndCloseAsync sets it before starting the animation and returns at once if it is already set. ConfirmAsync also checks it before assigning Result, so a late Enter cannot replace Result during a cancel fade. The first close request wins. Anyone double-clicking the buttons will notice that the second click is now ignored instead of failing.

The ordering guarantee in the confirm comment still holds. Result is assigned in ConfirmAsync before FadeOutAndCloseAsync is awaited, so it is set before DialogResult becomes true. I move that comment with the assignment. The comment about DialogResult requiring ShowDialog moves into the shared method, where the assignment now lives. The cancel-path comment about Result not being assigned moves into CancelAsync, and it is now true for Escape as well. I also extend the header comment so it describes the keys and the first-wins rule.

The key handler is async void because it is an event handler, like the existing click handlers, and awaiting keeps exceptions flowing to the dispatcher instead of being dropped. It sets e.Handled before its first await. If it didn't, the key would keep bubbling while the handler is suspended. Only Enter and Escape are touched. Other keys pass through with e.Handled unchanged, so Tab navigation and typing are unaffected.

Here is one example. The dialog is shown with an existing attack, the user types a new value into a text field and presses Enter without leaving it. Under the present lines nothing happens: the dialog stays open and ShowDialog has not returned. Under the new lines the focused TextBox pushes its text into the view model's attack, Result is set to dataContext.Attack, the content fades over 200 ms, and ShowDialog returns true. The caller then adds dialog.Result to its list if it is not already there.

A second example is Escape on a fresh dialog where Result has never been set. Today the key is ignored. With the change the same fade runs and ShowDialog returns false with Result still null, the same as clicking the cancel button. If the user presses Escape and then Enter within the 200 ms, the Enter finds _closing already true. Result stays null, and the dialog still returns false.

Some edge cases need care. Window_Loaded is untouched, so the open animation still guards itself with _loaded. Closing through the title bar still skips the fade, and Window_Closed still clears the blur. Enter on a focused cancel button is handled by the button itself and does not bubble, so it cancels instead of confirming, which is what a user would expect. If the view model exposes the attack through something other than text boxes, such as a combo box selection, that binding probably updates immediately and needs no flush. That still has to be checked against the view model's bindings.

A test should show the dialog modally and cover these cases. Escape should return false and leave Result as it was. Enter with focus in a bound TextBox should return true, and the edited text should be present in Result. Enter followed by another Enter, or a click on either button, within the fade should close once without an exception. Pressing Enter inside a multi-line text field, if the dialog has one, should insert a line break and not close.

@@ -2,8 +2,9 @@
  * Runs a dialog that edits an Attack through an AddAttackViewModel. A caller may preload an
  * existing attack with SetAttack, show the dialog modally and read Result when it returns true.
  * The confirm handler captures the view model's Attack before fading out. The cancel handler
- * leaves Result untouched and returns false. UIHelper.SetBlur in the constructor pairs with
- * UIHelper.ClearEffect on Closed.
+ * leaves Result untouched and returns false. Enter and Escape run the same confirm and cancel
+ * paths from the keyboard; only the first close request takes effect while the dialog fades out.
+ * UIHelper.SetBlur in the constructor pairs with UIHelper.ClearEffect on Closed.
  */
 using CharacterCreator.Models;
 using CharacterCreator.Services;
@@ -11,6 +12,8 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -24,6 +27,9 @@
     public Attack? Result { get; set; }
     private AddAttackViewModel dataContext;
 
+    // Set once a confirm or cancel has started fading out, so later requests are ignored.
+    private bool _closing;
+
     public AttackDialog()
     {
         InitializeComponent();
@@ -34,6 +40,8 @@
         UIHelper.SetBlur();
 
         DataContext = dataContext;
+
+        KeyDown += Window_KeyDown;
     }
 
     /// <summary>
@@ -47,25 +55,20 @@
 
     private async void Button_Click_1(object sender, RoutedEventArgs e)
     {
+        await ConfirmAsync();
+    }
+
+    private async Task ConfirmAsync()
+    {
+        // Once a close has started, a second request must not touch Result again.
+        if (_closing)
+            return;
+
         // Captured before the fade-out starts, so Result is already set by the time DialogResult
         // becomes true.
         Result = dataContext.Attack;
 
-        var fadeOut = new DoubleAnimation()
-        {
-            From = 1,
-            To = 0.0,
-            Duration = TimeSpan.FromMilliseconds(200)
-        };
-
-        ContentGrid.BeginAnimation(OpacityProperty, fadeOut);
-
-        await Task.Delay(200);
-
-        // Requires the dialog to have been shown with ShowDialog; setting DialogResult on a window
-        // opened with Show throws.
-        DialogResult = true;
-        Close();
+        await FadeOutAndCloseAsync(true);
     }
 
     private void Window_Closed(object sender, EventArgs e)
@@ -106,6 +109,48 @@
 
     private async void Button_Click(object sender, RoutedEventArgs e)
     {
+        await CancelAsync();
+    }
+
+    private async Task CancelAsync()
+    {
+        // Cancel path: Result is not assigned here, so callers must check the returned false
+        // rather than Result alone.
+        await FadeOutAndCloseAsync(false);
+    }
+
+    private async void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Controls that use the key themselves, such as a focused button, mark it handled before
+        // it bubbles up to the window.
+        if (e.Handled)
+            return;
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            await CancelAsync();
+        }
+        else if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+
+            // A TextBox pushes its text to the view model only when it loses focus, so commit the
+            // pending text before the attack is captured.
+            if (Keyboard.FocusedElement is TextBox textBox)
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            await ConfirmAsync();
+        }
+    }
+
+    private async Task FadeOutAndCloseAsync(bool dialogResult)
+    {
+        if (_closing)
+            return;
+
+        _closing = true;
+
         var fadeOut = new DoubleAnimation()
         {
             From = 1,
@@ -117,9 +162,9 @@
 
         await Task.Delay(200);
 
-        // Cancel path: Result is not assigned here, so callers must check the returned false
-        // rather than Result alone.
-        DialogResult = false;
+        // Requires the dialog to have been shown with ShowDialog; setting DialogResult on a window
+        // opened with Show throws.
+        DialogResult = dialogResult;
         Close();
     }
 }
